The tutorial can only be moved on by clicking or tapping the button on each step panel. Players using a keyboard or controller have to reach for the mouse at every step. Return, keypad Enter or Space should press the button of the panel currently on screen, exactly as a click would. Steps with no button, or whose panel has not appeared yet, must not be skipped.

Today the only way into GuideNextStep is the listener that Awake attaches to each panel's "btn". Nothing in the view reacts to keys, so every step of the tutorial needs a pointer click. The step logic already lives entirely behind those buttons, and the mapping is simple: for GuideIndex k the panel is child k + 1, and its button sits in guidebtn slot k. Slot 2 stays null because step 2 has no button.

The natural fix is a per-frame check in Update. When one of the advance keys goes down, I look up guidebtn[GuideIndex] and invoke that button's onClick. I prefer invoking the button over calling GuideNextStep directly because the button already carries the right gate. A panel that is hidden, or a button a designer has made non-interactable, should not advance by key either. isActiveAndEnabled and interactable express that without duplicating the step numbers. The keys sit in a serialized KeyCode array so they can be changed per scene, with Return, KeypadEnter and Space as defaults.

The edge cases follow from the existing step rules. At GuideIndex 2 the slot is null, so a key does nothing, and that step still ends only through OnGuideNotifycation. At GuideIndex 4 and 18 the panel is shown later by OnGuideNotifycationDelay. Until then child 5 or child 19 is inactive, isActiveAndEnabled is false, and the key is ignored. After the delay it works like any other step. An index outside 0 to 23 is rejected before the array is touched. There is one more overlap. The input module's submit action probably also maps Return and Space, so if the step's button is the currently selected object, the module would press it too. I skip the key in that case by comparing against EventSystem.current.currentSelectedGameObject, which needs the UnityEngine.EventSystems import. A single key press cannot advance twice in one frame. GuideNextStep increments GuideIndex synchronously, and Update runs only once per frame. I still need to check that BaseView declares no Update of its own that this one would hide.

Two examples. With GuideIndex 0 and Return pressed, the present code does nothing. The new code invokes guidebtn[0], so GuideNextStep sends the notification, saves GuideIndex 1 and shows child 2. With GuideIndex 4 and Space pressed 0.2 s after step 3 was clicked, both versions do nothing, because child 5 is still inactive. At step 23 the key triggers Destroy(false) just as a click does, and the destroyed view stops polling. The header comment has to say that the keys press the shown panel's button.

A test should pin down that an advance key at GuideIndex 0 raises the index to 1. It should also show that the key changes nothing at index 2 or while the step-4 panel waits for its delay, and that the view still appears once under the canvas.

@@ -4,10 +4,11 @@
  * the current panel, notifies other views or opens a view for that step, saves the incremented
  * GuideIndex and shows the next panel. Step 2 has no button and is finished by
  * OnGuideNotifycation. The panels for steps 4 and 18 appear only after OnGuideNotifycation's
- * delay.
+ * delay. An advance key presses the shown panel's button exactly as a click would.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class GuideView : BaseView
@@ -37,6 +38,39 @@
         }
         // Child 21 is step 20's panel, and its "par" object is toggled by ShowView and HideView.
         guide21par = transform.GetChild(21).Find("par").gameObject;
+    }
+
+    /// <summary>
+    /// Keys that press the current step's button, so the guide can be followed without a pointer.
+    /// </summary>
+    [SerializeField]
+    private KeyCode[] advanceKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+    private void Update()
+    {
+        if (!AdvanceKeyPressed())
+            return;
+        int index = Singleton<DataManager>.Get().GuideIndex;
+        if (index < 0 || index >= guidebtn.Length)
+            return;
+        Button btn = guidebtn[index];
+        // Step 2 has no button, and the panels for 4 and 18 stay hidden until their delay ends.
+        if (btn == null || !btn.isActiveAndEnabled || !btn.interactable)
+            return;
+        // A selected button is already pressed by the input module's submit action.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == btn.gameObject)
+            return;
+        btn.onClick.Invoke();
+    }
+
+    private bool AdvanceKeyPressed()
+    {
+        foreach (KeyCode key in advanceKeys)
+        {
+            if (Input.GetKeyDown(key))
+                return true;
+        }
+        return false;
     }
 
     protected override void OnInit()
